A fragment is only recognised as an instructional verb when its word matches a verb dictionary entry exactly, ignoring case. Real titles often use inflected forms: "Describes the causes", "Discussed in class", "Analysing rivers". These are left unmarked, so no verb is associated with them. I want an opt-in way to create a fragment that also accepts common English inflections (-s, -es, -ies, -ed, -ied, -ing, including doubled final consonants) and links them to their base verb. Callers should also be able to tell whether the match came through an inflection. Existing construction must behave exactly as it does now.

Today the constructor strips leading and trailing punctuation through trimToWord and stores what remains in Word. It then walks Globals.VerbDictionary.Dictionary in order. The first entry whose WordText equals Word case-insensitively becomes AssociatedVerb, with IsInstructionalVerb set to true. That comparison is plain string equality on the lowered text. If the dictionary probably holds base forms such as "describe" or "analyse", a title word like "Describes." ends up as Word "Describes" with specialCharAfter "." and never matches. IsInstructionalVerb stays false and AssociatedVerb stays null, even though the writer clearly used the verb.

I don't want to change what the existing two-argument constructor does. Callers build fragments with it, and a test expects a non-verb word like "rivers" to keep a null AssociatedVerb. Blindly stripping an "s" could someday collide with a dictionary entry and flip such results. So the new behaviour is opt-in. I add a three-argument constructor that takes a bool matchVerbForms. The old constructor chains to it with false, so it runs the very same steps as before: StartIndex is assigned before trimToWord, the punctuation handling is unchanged, and the exact-match scan is unchanged.

To avoid repeating the dictionary loop, I move the scan into a private findVerb(candidate). It compares iv.WordText.ToLower() with candidate.ToLower(), sets AssociatedVerb and IsInstructionalVerb on the first hit, and reports whether it found one. The constructor first calls findVerb on Word itself, so an exact match always wins and keeps the dictionary-order "first match" rule. Only when that fails and matchVerbForms is true does it ask for base forms and try each one in turn, again stopping at the first success.

Callers will probably want to know whether a verb was matched loosely, for instance to flag "described" differently from the bare imperative "Describe". For that I add a public IsVerbForm property. It is set to false alongside IsInstructionalVerb at the start and becomes true only when a base form, not the word itself, hit the dictionary. With the old constructor it is always false.

The base forms come from a small suffix-rule helper, getBaseForms, which works on the lowered word. I prefer explicit suffix rules to a general stemmer. The dictionary is probably small and hand-curated, and a candidate only counts when it actually appears in that dictionary, so over-generating candidates is harmless. Generating too few would miss matches.

The rules run as an else-if chain, so each word takes one path:
- "ies" or "ied" with length over 4 becomes the stem plus "y", so "justifies" and "justified" give "justify".
- "ing" with length over 5, or "ed" with length over 3, yields three candidates from the stem: the bare stem, the stem plus "e", and, when the stem is longer than 2 and ends in a doubled letter, the stem with one letter dropped.
- "es" with length over 3 yields the word minus "es" and the word minus "s".
- A plain "s" that is not "ss", with length over 2, yields the word minus "s".

Some examples. "Describes." at index 0 keeps StartIndex 0 and specialCharAfter ".". With the old constructor it still has no verb. With matchVerbForms true it tries "describ" and then "describe", and that second candidate is what should match, assuming the dictionary contains it. "analysing" tries "analys" and then "analyse". "planned" tries "plann", "planne", then "plan". "discussed" tries "discuss" first, so the doubled-letter rule never shortens it to "discus" when "discuss" exists. The "ies"/"ied" checks come before "ed" and "es" so that "justified" is not sent down the generic "ed" path as "justifi".

There are a few edge cases. When trimToWord leaves an empty Word, for input made only of punctuation, findVerb on "" matches nothing unless the dictionary has an empty entry. That is the same as today. getBaseForms then returns an empty list because no suffix check passes. The length thresholds stop tiny words from producing empty or one-letter stems: "is" is excluded from the "s" rule, and "red" is too short for the "ed" rule, so it yields no candidates at all. Words ending in "ss" like "discuss" get no "s" candidate, so they only match exactly. IsVerbForm is never true together with a null AssociatedVerb, because it is set only after findVerb succeeded.

Nothing else in the file needs to change. StartIndex, Text, Word and the special-character strings are the same for both constructors. Only the verb lookup differs. The isEqual overloads compare Word, Text and StartIndex, none of which the option touches, so they keep working. The header comment describes the constructor's lookup, so I extend it to mention the optional base-form matching. The dictionary-loop code the rest of the program already relies on keeps its semantics.

Tests should pin down several cases:
- The two-argument constructor on "(analyse)," and "rivers" gives the same results as now.
- The new constructor with false matches only exactly.
- With true, "Describes." gets IsInstructionalVerb true, IsVerbForm true, Word "Describes" and the "describe" entry as AssociatedVerb.
- An exact word like "analyse" under the option reports IsVerbForm false.
- "justified" and "planned" resolve through the "y" and doubled-consonant rules.

@@ -1,7 +1,9 @@
 /*
  * Models one piece of a title: the constructor strips surrounding punctuation into the before and
  * after strings, shifts StartIndex past stripped leading characters, then looks the remaining word
- * up case-insensitively in the global verb dictionary, keeping the first match.
+ * up case-insensitively in the global verb dictionary, keeping the first match. When asked to, it
+ * also tries simple base forms of the word ("describes", "described", "describing") if no exact
+ * entry matches.
  */
 using System.Collections.Generic;
 using WritingHelper.Models;
@@ -15,11 +17,21 @@
     public int StartIndex { get; set; }
     public bool IsInstructionalVerb { get; set; }
     public Word AssociatedVerb { get; set; }
+    // True when AssociatedVerb was found through a base form of Word rather than Word itself.
+    public bool IsVerbForm { get; set; }
     public string specialCharBefore { get; set; }
     public string specialCharAfter { get; set; }
 
 
-    public TitleFragment(string FragmentText, int startIndex)
+    public TitleFragment(string FragmentText, int startIndex) : this(FragmentText, startIndex, false)
+    {
+    }
+
+    /// <summary>
+    /// When matchVerbForms is true, a word with no exact entry in the verb dictionary is also tried
+    /// against simple base forms, so "Describes", "described" or "describing" can find "describe".
+    /// </summary>
+    public TitleFragment(string FragmentText, int startIndex, bool matchVerbForms)
     {
       this.Text = FragmentText;
       // StartIndex must be set before trimToWord runs, because that method increments it once per
@@ -29,16 +41,31 @@
       specialCharAfter = "";
       this.Word = trimToWord(FragmentText);
       this.IsInstructionalVerb = false;
+      this.IsVerbForm = false;
+      if (findVerb(this.Word)) return;
+      if (!matchVerbForms) return;
+      foreach (string baseForm in getBaseForms(this.Word.ToLower()))
+      {
+        if (findVerb(baseForm))
+        {
+          this.IsVerbForm = true;
+          return;
+        }
+      }
+    }
+
+    private bool findVerb(string candidate)
+    {
       foreach (Word iv in Globals.VerbDictionary.Dictionary)
       {
-        if (iv.WordText.ToLower() == this.Word.ToLower())
+        if (iv.WordText.ToLower() == candidate.ToLower())
         {
           this.AssociatedVerb = iv;
           this.IsInstructionalVerb = true;
-          return;
+          return true;
         }
       }
-
+      return false;
     }
 
     /// <summary>
@@ -74,6 +101,36 @@
     }
 
 
+    /// <summary>
+    /// Returns candidate base forms of a lower-case word: "justifies" gives "justify", "describing"
+    /// gives "describ", "describe", and "planned" gives "plann", "planne", "plan".
+    /// </summary>
+    private List<string> getBaseForms(string word)
+    {
+      List<string> forms = new List<string>();
+      if ((word.EndsWith("ies") || word.EndsWith("ied")) && word.Length > 4)
+      {
+        forms.Add(word.Substring(0, word.Length - 3) + "y");
+      }
+      else if ((word.EndsWith("ing") && word.Length > 5) || (word.EndsWith("ed") && word.Length > 3))
+      {
+        string stem = word.Substring(0, word.Length - (word.EndsWith("ing") ? 3 : 2));
+        forms.Add(stem);
+        forms.Add(stem + "e");
+        if (stem.Length > 2 && stem[stem.Length - 1] == stem[stem.Length - 2]) forms.Add(stem.Substring(0, stem.Length - 1));
+      }
+      else if (word.EndsWith("es") && word.Length > 3)
+      {
+        forms.Add(word.Substring(0, word.Length - 2));
+        forms.Add(word.Substring(0, word.Length - 1));
+      }
+      else if (word.EndsWith("s") && !word.EndsWith("ss") && word.Length > 2)
+      {
+        forms.Add(word.Substring(0, word.Length - 1));
+      }
+      return forms;
+    }
+
     public bool isEqual(TitleFragment newFragment)
     {
       if (newFragment.Word == this.Word && newFragment.StartIndex == this.StartIndex && newFragment.Text == this.Text) return true;
